Texts and button modes given to ClubBoxBaseFrameUI before its frame has been created are silently lost. A box that sets its title, button names or mode while the object has not yet gone through Awake ends up showing the title and mode from the inspector, and the button names stay as the prefab has them.

Such early calls should take effect as soon as the frame appears, with the last value winning and the inspector values used only where nothing was asked for. Calls made once the frame exists must behave exactly as they do now.

The component creates its frame at Awake, and everything a caller can set goes straight to that instance. ChangeMode returns at once when boxRC is null, and SetTitle, SetOKButtonName and SetCancelButtonName only do their work inside a boxRC != null check. None of them keeps the argument anywhere, so a call that comes too early leaves no trace: no exception, no label change, nothing to pick up later.

The loss is then covered up by the load itself. After boxRC.Load() the component calls ChangeMode(boxMode) and SetTitle(titleStringID), so the frame comes up looking finished, only with the inspector's choices in it. The two button names are not touched at this point at all, so whatever the prefab or boxRC.Load() puts on those labels is what the player sees.

Unity makes this easy to run into. Awake does not run on an object that starts inactive until it is first activated, and the order of Awake between scripts is not something a caller should depend on. Popup code commonly fills a box first and shows it second. Callers such as ClubEnterBoxUI set a title, both button names and a mode in a row, and they have no means of learning that the frame is still missing.

Take a component whose boxMode is TwoButton and whose titleStringID is 970039, on an inactive object. A caller runs SetTitle("Alpha") and ChangeMode(Mode.OneButton), then activates it. Under the present lines both calls do nothing, and on load the title becomes the text for 970039 with the two-button group showing. With the new lines the title becomes "Alpha" and only the one-button group shows, because the load finds both requests waiting.

The fix I want is for each setter to keep its value while boxRC is null, and for the load to hand those values over. The first alternative is to call Load from the setters, so that the frame appears on demand. I do not like it: it instantiates a prefab as a side effect of setting a text, under an object that may be inactive, and it moves the moment at which boxRC.Load() and the delegate hand-over happen. Keeping the values leaves the creation of the frame where it is.

Another option is to overwrite boxMode and titleStringID directly. For the mode that nearly works, but boxMode is a serialized field, and a call on a prefab reference in the editor could then alter the asset's own setting. For the title it does not work at all, since titleStringID is a number and callers also pass free text, for example a club name. So I keep requests in plain private fields beside the inspector settings and leave the serialized ones alone.

Recording needs to tell "nobody asked" from "somebody asked for null". For the mode a nullable Mode does that. For the texts, null alone is ambiguous: once the frame exists, SetTitle(null) hands null on to UIUtil.SetLabel, and an early SetTitle(null) should end the same way instead of bringing the inspector title back. A bool beside each text settles it, at the price of three small fields.

The values are handed over by the same public setters. By the time ApplyInitialValues runs, boxRC is assigned, so each setter takes its normal path with its own check for an unassigned label. That gives one place that writes each label and one that switches the groups, and an early call cannot drift away from what a late call does. The order stays mode first, then title, and the button names follow.

The timing relative to boxRC.Load() matters too. Today the mode and title are applied only after that call, probably because the frame does its own set-up there. The waiting values go in at the same point, so set-up in boxRC.Load() cannot overwrite them. The delegates are still handed over before it, as now.

The inspector fallback remains per value. If a caller asks early for a mode only, the title still comes from titleStringID. If it asks for a title only, boxMode still decides the groups. For the button names there is no inspector setting to fall back on, so without a request I leave those labels alone, which is what happens today. A component nobody touches before Awake therefore gets exactly the two calls it gets now.

Repeated early calls need no queue. Each field holds one value, so SetOKButtonName("Yes") followed by SetOKButtonName("Join") leaves "Join" waiting, and on load both OK labels receive "Join" where they are assigned. Under the present lines neither name arrives. A list of delayed actions would give the same picture with more machinery and would replay writes that are already out of date.

Once the frame exists, nothing should differ. The three text setters get an early return in place of the outer check, and what follows is the same label check and the same UIUtil.SetLabel call with the same arguments. ChangeMode keeps its early return and only stores the mode before taking it. The overloads that take a number probably end in the string ones, in which case the text is looked up at the time of the call and the early case is covered for them as well. Signatures stay as they are, so no caller has to change.

There is one visible shift that I accept on purpose. Code that calls a setter too early today, and has come to look right with the inspector values, will now show what it asked for. That is the point of the work, but it makes a quick look over the club boxes worthwhile, especially any whose inspector title differs from the one set in code. The comments that describe the setters as doing nothing without a frame also have to say what happens now.

A play-mode test should build the component on an inactive object, set title, both names and mode, activate it, and check the labels and groups. It should pin down the fallback as well: no early calls gives the inspector mode and title, and an early title alone leaves the inspector mode in force. Two early calls should leave the second value, and an early null title should reach the label the way a late one does. Finally, the same setters called after activation should still change the frame at once.

@@ -1,7 +1,8 @@
 /*
  * Loads the ClubBoxBaseFrame prefab on Awake, attaches an instance under this object, passes it
- * the inspector-set close, OK and cancel delegates, and applies the configured button mode and
- * title. The public setters then edit that instance and do nothing while it is still null.
+ * the inspector-set close, OK and cancel delegates, and applies the button mode and texts. The
+ * public setters edit that instance; while it is still null they keep the value, and Load applies
+ * it in place of the configured one.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	#region Private
 
 	/// <summary>
-	/// Frame instance created by Load; each setter below checks it before use.
+	/// Frame instance created by Load; while it is null the setters below keep their value instead.
 	/// </summary>
 	private ClubBoxBaseFrameRC boxRC;
 
@@ -38,6 +39,18 @@
 	[SerializeField]
 	private EventDelegate onCancel;
 
+	/// <summary>
+	/// Values asked for while the frame does not exist yet; Load gives them to the new frame.
+	/// The flags tell a text that was set to null from one that was never set.
+	/// </summary>
+	private Mode? pendingMode;
+	private bool isTitlePending;
+	private string pendingTitle;
+	private bool isOKNamePending;
+	private string pendingOKName;
+	private bool isCancelNamePending;
+	private string pendingCancelName;
+
 	#endregion
 
 	#region UnityMethod
@@ -55,23 +68,44 @@
 			var boxResource = Resources.Load("Prefab/ClubBox/ClubBoxBaseFrame") as GameObject;
 			boxRC = Instantiate(boxResource).GetComponent<ClubBoxBaseFrameRC>();
 			GameObjectUtil.AttachObject(gameObject, boxRC.gameObject);
-			// The delegates are handed over before boxRC.Load() is called, and the mode and title
-			// are applied only after that call.
+			// The delegates are handed over before boxRC.Load() is called, and the mode, title and
+			// button names are applied only after that call.
 			boxRC.onClose = onClose;
 			boxRC.onOk = onOk;
 			boxRC.onCancel = onCancel;
 			boxRC.Load();
-			ChangeMode(boxMode);
+			ApplyInitialValues();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the new frame. A value asked for earlier wins over the inspector one; button names
+	/// have no inspector setting and are left alone when nobody asked for them.
+	/// </summary>
+	private void ApplyInitialValues(){
+		ChangeMode(pendingMode ?? boxMode);
+		if(isTitlePending){
+			SetTitle(pendingTitle);
+		}
+		else{
 			SetTitle(titleStringID);
+		}
+		if(isOKNamePending){
+			SetOKButtonName(pendingOKName);
+		}
+		if(isCancelNamePending){
+			SetCancelButtonName(pendingCancelName);
 		}
 	}
 	
 	/// <summary>
 	/// OneButton shows only the one-button group, TwoButton shows only the two-button group, and
-	/// NotButton hides both; a group that is not assigned is skipped.
+	/// NotButton hides both; a group that is not assigned is skipped. Without a frame the mode is
+	/// kept until Load.
 	/// </summary>
 	public void ChangeMode(Mode mode){
 		if(boxRC == null){
+			pendingMode = mode;
 			return;
 		}
 		
@@ -106,10 +140,13 @@
 	}
 	
 	public void SetTitle(string title){
-		if(boxRC != null){
-			if(boxRC.label_Title != null){
-				UIUtil.SetLabel(boxRC.label_Title,title);
-			}
+		if(boxRC == null){
+			isTitlePending = true;
+			pendingTitle = title;
+			return;
+		}
+		if(boxRC.label_Title != null){
+			UIUtil.SetLabel(boxRC.label_Title,title);
 		}
 	}
 	
@@ -119,13 +156,16 @@
 	
 	public void SetOKButtonName(string name){
 		// The same name is written to both OK labels, and either label may be unassigned.
-		if(boxRC != null){
-			if(boxRC.label_OKName_1 != null){
-				UIUtil.SetLabel(boxRC.label_OKName_1,name);
-			}
-			if(boxRC.label_OKName_2 != null){
-				UIUtil.SetLabel(boxRC.label_OKName_2,name);
-			}
+		if(boxRC == null){
+			isOKNamePending = true;
+			pendingOKName = name;
+			return;
+		}
+		if(boxRC.label_OKName_1 != null){
+			UIUtil.SetLabel(boxRC.label_OKName_1,name);
+		}
+		if(boxRC.label_OKName_2 != null){
+			UIUtil.SetLabel(boxRC.label_OKName_2,name);
 		}
 	}
 	
@@ -134,10 +174,13 @@
 	}
 	
 	public void SetCancelButtonName(string name){
-		if(boxRC != null){
-			if(boxRC.label_CancelName != null){
-				UIUtil.SetLabel(boxRC.label_CancelName,name);
-			}
+		if(boxRC == null){
+			isCancelNamePending = true;
+			pendingCancelName = name;
+			return;
+		}
+		if(boxRC.label_CancelName != null){
+			UIUtil.SetLabel(boxRC.label_CancelName,name);
 		}
 	}
 	#endregion
